Code that displays a response library holds on to nodes and reads their child and item collections. Those collections are live, so a load or merge rebuilds them underneath the reader, and nothing says that this has happened or when it has finished. Consumers can only poll, or risk enumerating in the middle of a rebuild.

Let consumers subscribe on any node, documents included, and hear when loaded data has rebuilt that node. They should be told only once the whole load is complete. Nodes the load does not touch stay silent, and the results of loading and merging stay as they are.

SetData and MergeData both rebuild a node in place. That suits callers who keep references, because a matched child remains the same instance. The public ResponseNodes collection is a live wrapper over the internal list, and its own comment admits that a later load shows through it and that enumerating it during one can throw. What is missing is a signal. Both methods return void and tell nobody outside the call that the contents have changed, so a tree view bound to a node has no moment at which it knows to read again.

An event on ResponseNode is the natural shape. ResponseDocument derives from ResponseNode and calls SetData(false, xmlDoc) and MergeData(false, xmlDoc), so a document gains the event without changes of its own, and so does EditableResponseNode. I call it ContentsReloaded, because it speaks about data loaded into a node. Local adds and removes made through the editable classes are a different matter; whoever makes them already knows, and the event's documentation says they are not covered.

The tempting version raises the event at the end of SetData and stops there. It is wrong because SetData is recursive: a matched child is reset by calling SetData on it from inside the parent's rebuild, while the parent's child list is locked. The call also comes before the child is added back to that list. A handler for child A would therefore run while its parent does not yet contain A. If the handler waited on another thread that needed the same list, for instance a user interface thread, the two could block each other.

So I separate rebuilding from telling. The recursive body becomes a private LoadData that takes a list and adds its own node to it, and SetData becomes a thin entry that creates the list, runs LoadData, and then notifies everything collected. MergeData keeps its body, since it only merges its own level, but it creates the same kind of list, adds itself, and passes the list to LoadData for each matched child. Handlers then run after the locks taken by that call have been released.

Take a document holding child A and a local-only child B, merged with data that mentions only A. Today A is reset through SetData, B is added back at the end, and the method returns in silence. With the new lines the list ends up as the document followed by A. Once B is back in place, the document's handlers run first and then A's, and a handler that reads the document's children finds both A and B. B is never in the list, so its handlers do not run, which is right because nothing was loaded into it.

The second case is a null source. Both entry points return immediately on null today, leaving the node unchanged, and I keep that check ahead of everything new. No list is created and no event is raised, since nothing was reloaded. LoadData needs no check of its own: the children it receives have already had their Guid read during matching, so a null one would have failed before reaching it.

Order is worth settling. Adding the node to the list at the start of LoadData gives parent before child, which suits a display that refreshes from the top. A node can also appear twice: the reset path does not remove a matched child from its candidates the way the merge path does with currentNodes.Remove, so two data entries with one Guid could load the same instance twice and raise its event twice. A second refresh is harmless, so I do not search the list to suppress it, and I avoid promising exactly one notification.

Failures keep their present meaning. If a malformed Guid throws halfway through a load, the exception leaves before the notification step, so nobody is told that a half-built tree is complete. An exception thrown by a handler, on the other hand, reaches whoever started the load and stops the remaining notifications, which is ordinary event behaviour. Handlers run on the loading thread, and the documentation has to say so, because display code will need to switch threads itself.

Nodes created during a load probably fill themselves through SetData from their constructor. That path now builds a short list and notifies nobody, as no one can have subscribed to an object still under construction. It still has to be checked whether ResponseDocument holds a lock of its own around its calls; if it does, handlers would run under that one.

Tests should pin down the merge example, with its order and the silence of B, and the null source raising nothing. A further one should subscribe on a matched child, reload the document, and assert inside the handler that the parent already contains every child from the data. That last check is the one that fails if somebody later moves the notification back into the recursion.

@@ -51,6 +51,26 @@
 		internal void SetData(bool editable, IceLib.Internal.XMLRxNode src)
 		{
 			if (src == null) { return; }
+			List<ResponseNode> reloaded = new List<ResponseNode>();
+			LoadData(editable, src, reloaded);
+			NotifyReloaded(reloaded);
+		}
+
+		/// <summary>
+		/// Rebuilds this node and its descendants from the data without raising any event.
+		/// </summary>
+		/// <param name="editable">
+		/// True to make all descendant nodes editable.
+		/// </param>
+		/// <param name="src">
+		/// The XML node containing the data.
+		/// </param>
+		/// <param name="reloaded">
+		/// Receives this node and every matched descendant, parents before children.
+		/// </param>
+		private void LoadData(bool editable, IceLib.Internal.XMLRxNode src, List<ResponseNode> reloaded)
+		{
+			reloaded.Add(this);
 			// The item list is used as its own lock object, and EditableResponseNode locks on the
 			// same list, so adds and removes there wait for a rebuild here.
 			lock(_ResponseItems)
@@ -92,9 +112,10 @@
 					ResponseNode existingNode = currentNodes.FirstOrDefault(r => r._Guid.Equals(XmlConvert.ToGuid(xmlNode.Guid)));
 					if (existingNode != null)
 					{
-						// Even a matched child is rebuilt with SetData, not merged, so below the
-						// first level the data replaces the tree.
-						existingNode.SetData(editable, xmlNode);
+						// Even a matched child is rebuilt in full, not merged, so below the first
+						// level the data replaces the tree. The list of children is locked here,
+						// so the child is only noted for notification later.
+						existingNode.LoadData(editable, xmlNode, reloaded);
 						_ResponseNodes.Add(existingNode);
 					}
 					else
@@ -115,6 +136,8 @@
 			// A null source leaves the node unchanged, unlike ResponseDocument.Merge, which clears
 			// the document on null.
 			if (src == null) { return; }
+			List<ResponseNode> reloaded = new List<ResponseNode>();
+			reloaded.Add(this);
 			lock(_ResponseItems)
 			{
 				// Matched items are removed from this copy, so whatever is left over afterwards is
@@ -150,9 +173,9 @@
                     ResponseNode existingNode = currentNodes.FirstOrDefault(r => r._Guid.Equals(XmlConvert.ToGuid(xmlNode.Guid)));
 					if (existingNode != null)
 					{
-						// Only this level is merged; a matched child is reset with SetData, so its
+						// Only this level is merged; a matched child is reset with LoadData, so its
 						// own local-only descendants are lost.
-						existingNode.SetData(editable, xmlNode);
+						existingNode.LoadData(editable, xmlNode, reloaded);
 						_ResponseNodes.Add(existingNode);
 						currentNodes.Remove(existingNode);
 					}
@@ -164,6 +187,22 @@
 
 				// Now we add back any ResponseNodes we did not hit with the merge.
 				foreach(ResponseNode node in currentNodes) { _ResponseNodes.Add(node); }
+			}
+			NotifyReloaded(reloaded);
+		}
+
+		/// <summary>
+		/// Raises <see cref="ContentsReloaded" /> on each of the given nodes, in list order.
+		/// </summary>
+		/// <param name="reloaded">The nodes that were rebuilt by the load.</param>
+		private static void NotifyReloaded(List<ResponseNode> reloaded)
+		{
+			// Called after the load has released its locks, so handlers see the finished tree and
+			// may wait on other threads that use it.
+			foreach(ResponseNode node in reloaded)
+			{
+				EventHandler handler = node.ContentsReloaded;
+				if (handler != null) { handler(node, EventArgs.Empty); }
 			}
 		}
 
@@ -226,6 +265,15 @@
 		#region Externals
 
 		/// <summary>
+		/// Occurs after loaded data has rebuilt the contents of this <see cref="ResponseNode" />.
+		/// </summary>
+		/// <remarks>
+		/// Raised on the thread that loads the data, once the whole load is complete. Local changes
+		/// made through the editable classes do not raise it.
+		/// </remarks>
+		public event EventHandler ContentsReloaded;
+
+		/// <summary>
 		/// The name of the <see cref="ResponseNode" />.
 		/// </summary>
 		public string Name
@@ -247,7 +295,8 @@
 		public ReadOnlyCollection<ResponseNode> ResponseNodes
 		{
 			// The wrapper is a live view of the list, so a later SetData or merge shows through
-			// it, and enumerating it during one can throw.
+			// it, and enumerating it during one can throw. ContentsReloaded is raised once the
+			// load is complete.
 			get { return _ResponseNodes.AsReadOnly(); }
 		}
 
